The xorshift step and the 31-bit scaling into [0, 1) are copied into every method of FRandom. Any fix to the generator has to be repeated four times. The step should be defined once, and every seed must keep producing exactly the same numbers as today.

Each public method of FRandom repeats the same three statements. It computes t from x, shifts x, y and z down, and assigns the new w inside one long expression. Next(range), NextDouble and NextFloat also repeat the same mask-and-scale, RU_INT * (Int32.MaxValue & w). The comment in Next(lowest, highest) says that every method advances the shared state once. The code only keeps that promise because the copies happen to stay identical, and one stray edit to a shift amount in one copy would quietly split the sequence.

I want one private step that advances the state and returns the new w as a UInt32, so all draws go through it. The full 32-bit value is needed as is by the overflow branch of Next(lowest, highest). NextDouble then becomes the single place that masks to 31 bits and scales. Next(range) and the normal branch of Next(lowest, highest) multiply NextDouble() by the range, and NextFloat casts NextDouble() to Single. I keep NextDouble as the shared building block instead of adding a second private "31-bit double" helper, because it is already exactly that value. The shared-state comment moves onto the new step, where it is now true by construction.

The results must not change. The old expression RU_INT * (masked) * range is evaluated left to right as (RU_INT * masked) * range, and NextDouble() * range produces the same double. The Int32.MaxValue & UInt32 operation still yields a UInt32, as before. In the overflow branch, RU_UINT * NextUInt() converts the same w to double that the inline assignment did. Each public call still advances the state exactly once. A test should pin down fixed sequences for a seed across all four methods.

For example, with seed 7, r.Next(-2000000000, 2000000000) gives a range that overflows to a negative Int32. Today and afterwards it takes the Int64 branch, scales the full 32-bit w by 4,000,000,000 and adds -2,000,000,000, so the value is the same. A following Next(10) on the same generator keeps drawing from the same next state and returns the same digit it does today. The argument checks and their messages stay as they are.

@@ -57,19 +57,15 @@
             {
                 throw new ArgumentOutOfRangeException("highest must be > lowest");
             }
-            // Every method advances the shared state once, so all kinds of call draw from one
-            // sequence.
-            UInt32 t = x ^ (x << 11);
-            x = y; y = z; z = w;
             Int32 range = highest - lowest;
             // The subtraction overflowed. For example, -2,000,000,000 to 2,000,000,000 spans
             // 4,000,000,000, so the span is taken in Int64 and scaled by all 32 bits, and lowest is
             // added in Int64 too, before the result, which lies in the range, is cast back.
             if (range < 0)
             {
-                return (Int32)(lowest + (Int64)(RU_UINT * (w = (w ^ (w >> 19) ^ (t ^ (t >> 8)))) * ((Int64)highest - (Int64)lowest)));
+                return (Int32)(lowest + (Int64)(RU_UINT * NextUInt() * ((Int64)highest - (Int64)lowest)));
             }
-            return lowest + (Int32)(RU_INT * (Int32.MaxValue & (w = (w ^ (w >> 19) ^ (t ^ (t >> 8))))) * range);
+            return lowest + (Int32)(NextDouble() * range);
         }
 
         /// <summary>
@@ -83,9 +79,7 @@
             {
                 throw new ArgumentOutOfRangeException("range must be > 0");
             }
-            UInt32 t = x ^ (x << 11);
-            x = y; y = z; z = w;
-            return (Int32)(RU_INT * (Int32.MaxValue & (w = (w ^ (w >> 19) ^ (t ^ (t >> 8))))) * range);
+            return (Int32)(NextDouble() * range);
         }
 
         /// <summary>
@@ -94,9 +88,7 @@
         /// <returns>Returns a random Double number in the range [0-1)</returns>
         public Double NextDouble()
         {
-            UInt32 t = x ^ (x << 11);
-            x = y; y = z; z = w;
-            return RU_INT * (Int32.MaxValue & (w = (w ^ (w >> 19) ^ (t ^ (t >> 8)))));
+            return RU_INT * (Int32.MaxValue & NextUInt());
         }
 
         /// <summary>
@@ -105,9 +97,20 @@
         /// <returns>Returns a random Single number in the range [0-1)</returns>
         public Single NextFloat()
         {
+            return (Single)NextDouble();
+        }
+
+        /// <summary>
+        /// Advances the generator by one step.
+        /// </summary>
+        /// <returns>Returns the full 32-bit value of the new state.</returns>
+        private UInt32 NextUInt()
+        {
+            // Every method advances the shared state once through here, so all kinds of call
+            // draw from one sequence.
             UInt32 t = x ^ (x << 11);
             x = y; y = z; z = w;
-            return (Single)(RU_INT * (Int32.MaxValue & (w = (w ^ (w >> 19) ^ (t ^ (t >> 8))))));
+            return w = (w ^ (w >> 19) ^ (t ^ (t >> 8)));
         }
     }
 }
